The command runner ignores cancellation. A caller can start a worker with cancellation enabled and call CancelAsync, but the command still connects to the device and runs, and the run is reported as completed. The closing log line is also wrong when a command fails: a command that returns no record and throws is logged as failed and then as "finished successfully". Cancellation should be honoured at every point before anything is sent to the device, and reported as a cancelled run. The closing log should state the real outcome: completed, cancelled or failed.

DoExecute is the DoWork handler behind every device command the program runs in the background. It checks the sender and the argument, raises Debug.IndentLevel and, inside a try, opens a connection by serial number. It then creates the command, forwards progress and runs ExecuteRecord or ExecuteNoResult. On success it stores a CommandExecuteHelperResult in e.Result. The catch logs the failure and rethrows. The finally lowers the indent and writes a closing message.

The handler never looks at BackgroundWorker.CancellationPending and never sets e.Cancel. A caller that enables WorkerSupportsCancellation and calls CancelAsync, for example when a settings form closes while a read is pending, gets nothing from it. The connection still opens, the command still reaches the device, and RunWorkerCompleted reports a normal completion. This handler runs for every background command in the program, so cancellation has to be handled here and nowhere else.

The closing message has its own flaw. It depends only on argument.DoesCommandReturnRecord and on whether record is null. It does not know whether the try threw. Take a no-result command whose ExecuteNoResult throws "Timeout". Today the catch logs "Execution of command X was failed. Timeout", and then the finally logs "Execution of command X was finished successfully". A record-returning command that throws is logged as "finished with errors, result record is null", which hides the exception behind the message meant for a command that ran and returned null. Both problems come from the finally having no knowledge of how the try ended. So I want one outcome value that every path sets.

I add a small private enum with the values Failed, Cancelled and Completed, and a local outcome that starts as Failed. Starting from Failed means the exception path needs nothing new. The catch can stay as it is, because any throw leaves the value at Failed. The value becomes Completed only after e.Result has been assigned, which is the one point where the run is known to have succeeded. The cancellation exits set Cancelled just before they return. A return inside the nested using blocks still disposes the command and the connection, and still runs the finally, so the indent pairing the existing comment describes is kept.

I check for cancellation at three points, all before the command runs: before GetConnection, after Open and its log lines, and after the command object is created with its parameters set, just before the execute branch. I do not check after ExecuteRecord or ExecuteNoResult return. By then the device has already been changed or read, and calling that run cancelled would hide a write that really happened. A request that arrives after execution is therefore ignored, and the result is delivered normally. I say so in the comment above the result construction, which I also correct: e.Result is now skipped on cancellation as well as on a throw.

The check lives in a private helper that takes the worker, the event args, the log service, the argument and a short stage text. It sets e.Cancel, logs through Trace and Info the same way the rest of the handler does, and returns true. Each call site then sets the outcome and returns. I considered throwing an exception to leave the nested usings, but the catch would log that as a failure and rethrow it. RunWorkerCompleted would then show an error instead of Cancelled=true, which is the wrong signal. A plain return with e.Cancel set is what BackgroundWorker expects.

I leave the progress lambda alone. The command may still be running when cancellation is requested, and dropping its progress would only freeze a progress bar for work that is still going on. Stopping a command halfway would need a cancel hook on Command, and nothing here shows that one exists. So the checks stay at the boundaries I control.

The closing text moves into a second helper that takes the outcome, DoesCommandReturnRecord and the record. For Completed it returns the three existing phrases, now prefixed with "finished", so the log line "Execution of command X was finished successfully" and its record variants read exactly as before. For Failed it returns "finished with an exception". For Cancelled it returns "cancelled before the command was sent to the device". The two log calls in the finally now print "was {message}" instead of "was finished {message}", so the completed texts are unchanged character for character. I extend the example comment in the finally to show the new cases.

Compatibility matters because several forms and the device initializer attach this handler. BackgroundWorker.CancelAsync throws when WorkerSupportsCancellation is false, so CancellationPending stays false for every worker that never enables or requests cancellation. For those callers nothing changes: same connection, same command, same e.Result, same exceptions. Only callers that actually call CancelAsync see a difference. They get RunWorkerCompleted with Cancelled set, and reading Result on those args throws, as it does for any cancelled worker. That is the documented contract, and such callers should already check Cancelled before reading Result.

Two examples. A worker with cancellation enabled calls CancelAsync before DoWork reaches the connection. Today the connection opens, the command runs, e.Result is set, and the log ends with "was finished successfully". With the new code, GetConnection is never called and e.Cancel is true. The log shows "Cancellation of command X requested before connecting to the device" and then "Execution of command X was cancelled before the command was sent to the device". In the second example a record command returns a valid record and CancelAsync arrives during the read. Both before and after the change, e.Result holds the record and the log says "was finished successfully with valid result record".

Edge cases: the argument and sender checks still throw before the indent is raised, and before the outcome local exists, so the finally never runs without its matching increment. A cancellation found after Open still disposes the open connection through its using block. A cancellation found after GetCommand disposes the command first, then the connection. record stays null on every cancelled path, but the cancelled message does not depend on it.

Tests should pin down these behaviours. A worker without cancellation support produces the same result and closing text as today. A pending cancellation before connecting sets e.Cancel, leaves e.Result null and never opens a connection. A throwing no-result command logs "finished with an exception" instead of "finished successfully". A cancellation requested during execution still yields the result. The header comment changes to describe cancellation and the outcome-aware closing line.

@@ -3,8 +3,10 @@
  * opens a connection by the device's serial number, runs the command and stores a
  * CommandExecuteHelperResult in e.Result. Command progress is forwarded through the worker, with
  * the device as user state. Failures are logged and rethrown, so the worker reports them in its
- * completion event. The finally block logs a closing line on every path once the indent has been
- * raised.
+ * completion event. Cancellation requested through the worker is honoured at every point before the
+ * command is executed: e.Cancel is set and no result is stored. The finally block logs a closing line
+ * that states the real outcome (completed, cancelled or failed) on every path once the indent has
+ * been raised.
  */
 using System;
 using System.ComponentModel;
@@ -40,15 +42,29 @@
             logService.Trace($"Start to execute command {argument.CommandType}...");
             logService.Info($"Start to execute command {argument.CommandType}...");
             Record record = null;
+            // Stays Failed unless a cancellation exit or the successful end of the try changes it.
+            ExecutionOutcome outcome = ExecutionOutcome.Failed;
             try
             {
                 ConnectedDevice device = argument.ConnectedDevice;
+                if (CancelIfRequested(bw, e, logService, argument, "before connecting to the device"))
+                {
+                    outcome = ExecutionOutcome.Cancelled;
+                    return;
+                }
+
                 using (var connection = ConnectionFactory.GetConnection(device.SerialNo))
                 {
                     connection.Open();
 
                     logService.Trace($"Connection to device {device.SerialNo} opened successfully");
                     logService.Info($"Connection to device {device.SerialNo} opened successfully");
+
+                    if (CancelIfRequested(bw, e, logService, argument, "after the connection was opened"))
+                    {
+                        outcome = ExecutionOutcome.Cancelled;
+                        return;
+                    }
 
                     using (Command command = connection.GetCommand(argument.CommandType))
                     {
@@ -67,6 +83,14 @@
 
                         logService.Trace($"Command object with type { argument.CommandType } created successfully");
 
+                        // Last chance to cancel: once the command runs, the device may already be
+                        // changed, so a later request is not honoured.
+                        if (CancelIfRequested(bw, e, logService, argument, "before the command was executed"))
+                        {
+                            outcome = ExecutionOutcome.Cancelled;
+                            return;
+                        }
+
                         // DoesCommandReturnRecord picks the call. For no-result commands, record
                         // stays null; it feeds the closing message below.
                         if (argument.DoesCommandReturnRecord)
@@ -81,9 +105,11 @@
                 }
 
                 // Built only after both using blocks have disposed the command and connection, so
-                // e.Result is set only when execution did not throw.
+                // e.Result is set only when execution did not throw and was not cancelled. A
+                // cancellation requested after the command ran is ignored: the result is delivered.
                 var commandExecuteResult = new CommandExecuteHelperResult(device, record, argument.Parameters);
                 e.Result = commandExecuteResult;
+                outcome = ExecutionOutcome.Completed;
             }
             catch(Exception ex)
             {
@@ -95,12 +121,49 @@
             {
                 Debug.IndentLevel--;
                 // Example: a record-returning command that gave null logs "finished with errors,
-                // result record is null".
-                string executionMessage = !argument.DoesCommandReturnRecord ?
-                    "successfully" :
-                    record != null ? "successfully with valid result record" : "with errors, result record is null";
-                logService.Trace($"Execution of command {argument.CommandType} was finished {executionMessage}");
-                logService.Info($"Execution of command {argument.CommandType} was finished {executionMessage}");
+                // result record is null"; a command that threw logs "finished with an exception";
+                // a cancelled run logs "cancelled before the command was sent to the device".
+                string executionMessage = DescribeOutcome(outcome, argument.DoesCommandReturnRecord, record);
+                logService.Trace($"Execution of command {argument.CommandType} was {executionMessage}");
+                logService.Info($"Execution of command {argument.CommandType} was {executionMessage}");
+            }
+        }
+
+        private enum ExecutionOutcome
+        {
+            Failed,
+            Cancelled,
+            Completed
+        }
+
+        private static bool CancelIfRequested(BackgroundWorker bw, DoWorkEventArgs e, LogService logService,
+            CommandExecuteHelperArgument argument, string stage)
+        {
+            // CancellationPending stays false unless the caller enabled WorkerSupportsCancellation and
+            // called CancelAsync, so workers that never cancel are not affected.
+            if (!bw.CancellationPending)
+            {
+                return false;
+            }
+
+            e.Cancel = true;
+            logService.Trace($"Cancellation of command {argument.CommandType} requested {stage}");
+            logService.Info($"Cancellation of command {argument.CommandType} requested {stage}");
+            return true;
+        }
+
+        private static string DescribeOutcome(ExecutionOutcome outcome, bool doesCommandReturnRecord, Record record)
+        {
+            switch (outcome)
+            {
+                case ExecutionOutcome.Cancelled:
+                    return "cancelled before the command was sent to the device";
+                case ExecutionOutcome.Failed:
+                    return "finished with an exception";
+                default:
+                    return !doesCommandReturnRecord ?
+                        "finished successfully" :
+                        record != null ? "finished successfully with valid result record" : "finished with errors, result record is null";
             }
         }
     }
